In the product info dialog, an info line wider than the list is cut off at the right edge, so the rest of the text cannot be read. When there are more lines than fit, only the narrow scroll bar helps, which is awkward on a till touch screen. Long info lines should continue on further rows, recognisable as belonging to the same entry. If the text exceeds one screenful, large on-screen buttons and the Page Up and Page Down keys should page through it. Paging must neither close the dialog nor send a command, and Return must still mean OK.

The constructor takes the fields from index 5 onward and puts each non-empty one into `lstInfo` as a single item. An item in a plain list box is one row, however long its text is. The designer gives the list a width of 842, and nothing in the filling loop looks at how wide the text is. Anything beyond the right edge is simply not drawn, and the cashier gets no hint that something is missing.

The second half of the need is movement. Once there are more items than rows, the only on-screen way to the rest is the list's own scroll bar, a thin target for a finger. The other buttons on this form are 278 by 59, so the dialog is clearly meant to be touched. Wrapping makes this matter more, because wrapped text takes more rows than before.

One alternative is a horizontal scroll bar on the list. It needs little code, but it adds another thin target and forces the reader to move sideways for every long line. Another is owner drawing with variable item heights, which keeps one item per entry. That brings a paint handler and a measure handler, and paging gets harder because rows no longer share a height. Splitting the text into ordinary rows keeps the standard drawing and makes a page a plain row count, so I choose that.

The consequence is that an item in `lstInfo` no longer always equals one entry. I therefore keep the entries themselves in a separate list, `infoEintraege`, and treat the list box as a view built from it. That also lets me build the view again whenever the room changes, always from the full text and never from pieces that are already split. The filter in the loop stays as it is: empty fields are skipped and fields with only whitespace are kept.

For the width I use the outer width of the list and always subtract the vertical scroll bar, the two borders and a small margin. Using the client width looks simpler, but it depends on whether the scroll bar is already showing, which depends on the wrapping itself. Reserving the space every time costs a few pixels on short texts and gives one stable answer.

Breaking works from the longest beginning that fits, found by halving the range, and then steps back to the last space. If the only spaces are leading ones, or there is none, the text breaks inside the word, since a long code without spaces must also be readable. Continuation rows start with four spaces, so a reader can tell them from a new entry, and their room is reduced by the width of that indent. An entry that fits is added exactly as it came, so columns aligned with spaces survive.

Suppose every character is equally wide and a row holds 20 of them. The entry "Kühl und trocken lagern, nicht einfrieren" is today one item, of which "Kühl und trocken lag" is seen. Under the new code the first 20 characters fit, the last space at or before that point is at index 16, and the first row becomes "Kühl und trocken". The remainder has 16 characters of room, so "lagern, nicht" and "einfrieren" follow as two indented rows. A short entry such as "Kühl lagern" gives one unchanged item both before and after.

The loop has to end even for absurd widths. The search for the fitting length never returns less than one, so every round consumes at least one character. If that length reaches the end of the remaining text, the loop stops and the remainder is added as it is. An entry made only of spaces and wider than the list ends up as one blank row, and trailing padding beyond the edge does not create an extra row.

Paging moves `TopIndex` by the number of fully visible rows and clamps the result between zero and the last full page. With 30 rows and 12 visible, the last start is 18. Going down from 0 leads to 12 and then to 18, since 24 is clamped; going up from 18 leads to 6 and then to 0. At either end a further press changes nothing.

I do not disable a button when the end is reached. The list can also be moved by its scroll bar or the mouse wheel, and `ListBox` raises no scroll event that would let me keep such a state correct. Showing both buttons only when the rows exceed one page is reliable, because it depends on the content and not on the position. A dialog with little text therefore looks as it does today.

Return needs care, because a focused button takes it ahead of the form's `AcceptButton`. If a page button kept the focus after a tap, the next Return would page again instead of confirming. Each click therefore hands the focus to `btnOK`. Neither page handler writes to the kasse file, sets `isClosingOK` or calls `Close`, so the rule that only a command button may close the form is untouched.

For the keys I override `ProcessCmdKey`, which sees them whichever control holds the focus. When the list itself is focused I leave the keys to it, since it already pages its selection with them and that should not change. Without a second page the keys also pass through as before. Any combination with a modifier is not matched and goes on to the base class.

The size and font of the list probably change after construction, because the form is run through a resizer. I rebuild the rows on `Resize` and `FontChanged` of the list, and once more in `frmInfo_Shown`, when the real row height is known to the control. Rebuilding starts at the top again, which is harmless while the form is opening. The opening comment says that each button writes a command and closes the form; that stops being true, so I reword it.

The dialog is constructed with the device object elsewhere in the program and opened by an existing test, and that constructor keeps its signature. A test should pin down that a short entry stays one identical item, that a long one yields several rows whose words joined together give the entry back, and that a long word without spaces is split without losing characters. It should also check that the page buttons appear only with more than one page, that paging stops at both ends, and that a page click leaves the form open with the focus on OK.

@@ -1,11 +1,14 @@
 /*
  * Shows a product-info dialog filled from the device's KasseDaten.Daten2 string, which
  * clsHelpFunc.SplittStringData splits into fields. While the dialog is open, the lock timer is
- * switched off; it is switched back on when the dialog closes. Each button writes its own command
- * word to the kasse file for the current workstation and then closes the form. Closing only goes
- * through after a button has set isClosingOK, so every other close request is cancelled.
+ * switched off; it is switched back on when the dialog closes. Each command button (OK, Bestand,
+ * Ausdruck) writes its own command word to the kasse file for the current workstation and then
+ * closes the form. Closing only goes through after such a button has set isClosingOK, so every
+ * other close request is cancelled. Info entries that are too wide for the list are wrapped onto
+ * further rows, and the two page buttons only move through these rows; they send nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,11 +31,25 @@
         private Klik.Windows.Forms.SizeLib.v3.SLResizer slResizer1;
         private Button btnBestand;
         private Button btnAusdruckInfo;
+        private Button btnInfoAuf;
+        private Button btnInfoAb;
         /// <summary>
         /// Set to true just before Close() in a button handler; FormClosing checks it and then
         /// resets it to false in every case.
         /// </summary>
         private bool isClosingOK = false;
+        /// <summary>
+        /// Put in front of every continuation row, so that it can be told from a new entry.
+        /// </summary>
+        private const string InfoEinzug = "    ";
+        /// <summary>
+        /// Pixels kept free beside the text of a row.
+        /// </summary>
+        private const int InfoRand = 4;
+        /// <summary>
+        /// The info entries as they were delivered; lstInfo shows them wrapped to its width.
+        /// </summary>
+        private readonly List<string> infoEintraege = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -70,16 +87,17 @@
                 double d = double.Parse(tmp[4].Trim()) / 100;
                 lblPreis.Text = clsHelpFunc.FormatDouble2(d);
             }
-            lstInfo.Items.Clear();
+            infoEintraege.Clear();
             for (int i = 5; i < tmp.Length; i++)
             {
                 // Empty entries are skipped, but entries that contain only whitespace are still
                 // added, because they are not trimmed first.
                 if (!string.IsNullOrEmpty(tmp[i]))
                 {
-                    lstInfo.Items.Add(tmp[i]);
+                    infoEintraege.Add(tmp[i]);
                 }
             }
+            ZeigeInfoEintraege();
             this.BackColor = clsVariablen.littleFormsColor;
         }
 
@@ -95,6 +113,8 @@
         private void frmInfo_Shown(object sender, EventArgs e)
         {
             isClosingOK = false;
+            // Only now does the list report its real row height, so the rows are built once more.
+            ZeigeInfoEintraege();
             this.BringToFront();
         }
 
@@ -124,6 +144,93 @@
             isClosingOK = false;
         }
 
+        /// <summary>
+        /// Fills lstInfo from infoEintraege, wrapped to the current width, and shows the page
+        /// buttons only if there is more than one page.
+        /// </summary>
+        private void ZeigeInfoEintraege()
+        {
+            // The scroll bar is always allowed for, because whether it appears depends on the
+            // wrapping itself.
+            int breite = lstInfo.Width - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width - InfoRand;
+
+            lstInfo.BeginUpdate();
+            lstInfo.Items.Clear();
+            foreach (string eintrag in infoEintraege)
+            {
+                foreach (string zeile in UmbrecheInfoEintrag(eintrag, breite))
+                {
+                    lstInfo.Items.Add(zeile);
+                }
+            }
+            lstInfo.EndUpdate();
+
+            bool mehrereSeiten = lstInfo.Items.Count > SichtbareInfoZeilen();
+            btnInfoAuf.Visible = mehrereSeiten;
+            btnInfoAb.Visible = mehrereSeiten;
+        }
+
+        /// <summary>
+        /// Splits an entry into rows of at most the given width, at a space where possible. An
+        /// entry that fits is returned unchanged.
+        /// </summary>
+        private List<string> UmbrecheInfoEintrag(string eintrag, int breite)
+        {
+            List<string> zeilen = new List<string>();
+            string einzug = "";
+            string rest = eintrag;
+            int platz = breite;
+            while (MessInfoBreite(rest) > platz)
+            {
+                int anzahl = PassendeZeichen(rest, platz);
+                if (anzahl >= rest.Length) break;
+                // Leading spaces are no place to break; a single long word is split instead.
+                int trennung = rest.LastIndexOf(' ', anzahl);
+                if (trennung > 0 && rest.Substring(0, trennung).Trim().Length > 0) anzahl = trennung;
+
+                zeilen.Add(einzug + rest.Substring(0, anzahl).TrimEnd());
+                rest = rest.Substring(anzahl).TrimStart();
+                einzug = InfoEinzug;
+                platz = breite - MessInfoBreite(InfoEinzug);
+            }
+            if (rest.Length > 0 || zeilen.Count == 0) zeilen.Add(einzug + rest);
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit into the width, but at least one.
+        /// </summary>
+        private int PassendeZeichen(string text, int breite)
+        {
+            int unten = 1;
+            int oben = text.Length;
+            while (unten < oben)
+            {
+                int mitte = (unten + oben + 1) / 2;
+                if (MessInfoBreite(text.Substring(0, mitte)) <= breite) unten = mitte;
+                else oben = mitte - 1;
+            }
+            return unten;
+        }
+
+        private int MessInfoBreite(string text)
+        {
+            return TextRenderer.MeasureText(text, lstInfo.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+                | TextFormatFlags.ExpandTabs).Width;
+        }
+
+        private int SichtbareInfoZeilen()
+        {
+            return Math.Max(1, lstInfo.ClientSize.Height / lstInfo.ItemHeight);
+        }
+
+        private void lstInfo_PlatzGeaendert(object sender, EventArgs e)
+        {
+            ZeigeInfoEintraege();
+        }
+
         private void frmProduktInfo_Load(object sender, EventArgs e)
         {
         }
@@ -133,6 +240,49 @@
             KassePelrivexFilePCOM.WriteKasseFile("BESTAND", clsVariablen.Workstation);
             isClosingOK = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the info list by one page: -1 goes up, 1 goes down. It stops at both ends.
+        /// </summary>
+        private void BlaettereInfo(int richtung)
+        {
+            int zeilen = SichtbareInfoZeilen();
+            int letzterAnfang = Math.Max(0, lstInfo.Items.Count - zeilen);
+            int anfang = lstInfo.TopIndex + richtung * zeilen;
+            lstInfo.TopIndex = Math.Max(0, Math.Min(letzterAnfang, anfang));
+        }
+
+        private void btnInfoAuf_Click(object sender, EventArgs e)
+        {
+            BlaettereInfo(-1);
+            // A focused page button would take the Return key, which has to mean OK.
+            btnOK.Focus();
+        }
+
+        private void btnInfoAb_Click(object sender, EventArgs e)
+        {
+            BlaettereInfo(1);
+            btnOK.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused list handles the page keys itself and moves its selection with them.
+            if (btnInfoAb.Visible && !lstInfo.Focused)
+            {
+                if (keyData == Keys.PageUp)
+                {
+                    BlaettereInfo(-1);
+                    return true;
+                }
+                if (keyData == Keys.PageDown)
+                {
+                    BlaettereInfo(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnAusdruckInfo_Click(object sender, EventArgs e)
@@ -174,6 +324,8 @@
             this.slResizer1 = new Klik.Windows.Forms.SizeLib.v3.SLResizer(this.components);
             this.btnBestand = new System.Windows.Forms.Button();
             this.btnAusdruckInfo = new System.Windows.Forms.Button();
+            this.btnInfoAuf = new System.Windows.Forms.Button();
+            this.btnInfoAb = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.slResizer1)).BeginInit();
             this.SuspendLayout();
@@ -222,6 +374,8 @@
             this.lstInfo.Name = "lstInfo";
             this.lstInfo.Size = new System.Drawing.Size(842, 250);
             this.lstInfo.TabIndex = 0;
+            this.lstInfo.FontChanged += new System.EventHandler(this.lstInfo_PlatzGeaendert);
+            this.lstInfo.Resize += new System.EventHandler(this.lstInfo_PlatzGeaendert);
             // 
             // lblPreis
             // 
@@ -295,6 +449,34 @@
             this.btnAusdruckInfo.Visible = false;
             this.btnAusdruckInfo.Click += new System.EventHandler(this.btnAusdruckInfo_Click);
             // 
+            // btnInfoAuf
+            // 
+            this.btnInfoAuf.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.btnInfoAuf.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.btnInfoAuf.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnInfoAuf.Location = new System.Drawing.Point(4, 448);
+            this.btnInfoAuf.Name = "btnInfoAuf";
+            this.btnInfoAuf.Size = new System.Drawing.Size(130, 59);
+            this.btnInfoAuf.TabIndex = 35;
+            this.btnInfoAuf.Text = "Seite auf";
+            this.btnInfoAuf.UseVisualStyleBackColor = false;
+            this.btnInfoAuf.Visible = false;
+            this.btnInfoAuf.Click += new System.EventHandler(this.btnInfoAuf_Click);
+            // 
+            // btnInfoAb
+            // 
+            this.btnInfoAb.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.btnInfoAb.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.btnInfoAb.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnInfoAb.Location = new System.Drawing.Point(138, 448);
+            this.btnInfoAb.Name = "btnInfoAb";
+            this.btnInfoAb.Size = new System.Drawing.Size(130, 59);
+            this.btnInfoAb.TabIndex = 36;
+            this.btnInfoAb.Text = "Seite ab";
+            this.btnInfoAb.UseVisualStyleBackColor = false;
+            this.btnInfoAb.Visible = false;
+            this.btnInfoAb.Click += new System.EventHandler(this.btnInfoAb_Click);
+            // 
             // frmProduktInfo
             // 
             this.AcceptButton = this.btnOK;
@@ -303,6 +485,8 @@
             this.BackColor = System.Drawing.Color.LightGray;
             this.ClientSize = new System.Drawing.Size(838, 506);
             this.ControlBox = false;
+            this.Controls.Add(this.btnInfoAb);
+            this.Controls.Add(this.btnInfoAuf);
             this.Controls.Add(this.btnAusdruckInfo);
             this.Controls.Add(this.btnBestand);
             this.Controls.Add(this.lblArbezLang);
